When a service call in the stock rule tests goes wrong, the test says too little. An unexpected failure reads only as true against false, without saying which call it was or what the service answered. The price and balance checks that call the endpoints directly never look at whether the call succeeded, so a failure there surfaces as a null reference or a puzzling mismatch. We want such failures to name the call and show the request and the answer. The refused new item test should also prove that neither refusal changed the stored cards or the barcode's owner.

The rule tests reach the service in two ways. Most go through Answer, which serializes the body, calls the endpoint and compares ok with r.IsSucceeded. That comparison is correct, but all it can print is the two booleans. The method name, the body and whatever the service put in its answer are all at hand at that moment and all thrown away, so whoever reads the failure has to rerun the test under a debugger to learn why.

The other way skips the check altogether. The local Card function takes ReturnData straight from e.Call, and the balance test does the same for Stock/GetFullBalance and Stock/GetBalance. None of the three looks at IsSucceeded. Suppose Stock/GetStockCard fails and leaves ReturnData null, which is probably what a failed answer looks like. Today that null is serialized to the text null, deserialized to a null eStockCard, and the test dies with a NullReferenceException on Price or COST_PRICE. With the check in place, the same answer stops the test with "Stock/GetStockCard failed, but a success was expected", followed by the body sent and the answer received.

I want one place that makes the call and judges it, so I split Answer in two. Call sends the body, compares the outcome with the expected one and returns ReturnData as it came; Answer keeps only the round trip into a typed list. Adding a message to the assertion inside Answer would be smaller, but the direct callers could not use it: Card wants a single object, the full balance is cast without a round trip, and the single warehouse balance is text. They need the raw value, and Call gives them that.

I do not know of a particular message property on the answer that I could safely print, so I serialize the whole answer instead. Whatever explanation it carries then shows up without the test depending on a field name. I build that text only when something is wrong, so a passing test does no additional serializing of the answer and cannot be upset by it. Throwing XunitException directly suits this, since the message is already complete and there is no expected and actual pair left to format.

A success with no data deserves its own wording. Every caller that expects success goes on to use the data, and even the unknown barcode case expects an empty list and not a missing one, so a null there is already a failing test, only a badly explained one. Call therefore reports "succeeded without data" in that case. For an expected refusal it leaves ReturnData alone, because a refusal has no reason to carry any.

The balance values themselves stay pinned as they are. Stock/GetFullBalance for item 1 and warehouse -1 must still give 480, and Stock/GetBalance for warehouse 1 must still give the text 80. For the second one, a failed call today would print a mismatch between 80 and null, which looks like a wrong balance. Under the new lines it is reported as a failed call, and a mismatch then really means a wrong number.

The refusal test has a gap of a different sort. It checks that both saves are refused, then that no card ST010 exists. If the service answered with a failure for st001 but had already overwritten ST001, or had written a second card, nothing would notice. Both refused items are named X, so one check that no stored card is named X covers an overwrite as well as an insert. A case-insensitive search that must find exactly one card, still coded ST001, covers the duplicate. For the barcode 8690000000011 I require a single row that still belongs to item ref 1, which the seed should give to ST001.

Since a refusal yields nothing to convert, that test calls Call with ok: false and Answer no longer needs the flag or its null result. I read the stock once, after both refusals, instead of taking a count beforehand: an early read might be kept by the store, and then the later checks would probably compare old data with itself. The existing ST010 check stays next to the new ones.

@@ -260,15 +260,32 @@
         #region Rules
 
         /// <summary>
-        /// Calls an endpoint in-process with the body as JSON, asserts that it succeeded or failed
-        /// as expected, and turns ReturnData into a typed list by a JSON round trip; on an expected
-        /// failure it returns null.
+        /// Calls an endpoint in-process with the body as JSON and returns its ReturnData as it came.
+        /// An outcome other than the expected one, or a success without data, fails the test with
+        /// the method, the body sent and the service's whole answer.
         /// </summary>
-        static List<T> Answer<T>(Endpoints e, string method, object body, bool ok = true)
-        {
-            var r = e.Call(method, JsonConvert.SerializeObject(body));
-            Assert.Equal(ok, r.IsSucceeded);
-            return ok ? JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(r.ReturnData)) : null;
+        static object Call(Endpoints e, string method, object body, bool ok = true)
+        {
+            var sent = JsonConvert.SerializeObject(body);
+            var r = e.Call(method, sent);
+            string problem = null;
+            if (r.IsSucceeded != ok)
+                problem = ok ? "failed, but a success was expected" : "succeeded, but a refusal was expected";
+            else if (ok && r.ReturnData == null)
+                problem = "succeeded without data";
+            // The answer is printed whole, so any reason the service gives is in the message.
+            if (problem != null)
+                throw new Xunit.Sdk.XunitException(method + " " + problem + "\nsent: " + sent + "\nanswer: " + JsonConvert.SerializeObject(r));
+            return r.ReturnData;
+        }
+
+        /// <summary>
+        /// Makes a call that must succeed and turns its ReturnData into a typed list by a JSON
+        /// round trip.
+        /// </summary>
+        static List<T> Answer<T>(Endpoints e, string method, object body)
+        {
+            return JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(Call(e, method, body)));
         }
 
         /// <summary>
@@ -326,7 +343,7 @@
                 // Price type 1 returns only the purchase price, 30.
                 Assert.Equal(new[] { 30.0 }, bought[0].Price.Select(x => x.PRICE));
                 var sp = new eStockCardSP { Company = company, ItemRef = 2, PriceType = 2, BarcodeCode = "8690000000035" };
-                eStockCard Card(string method) => JsonConvert.DeserializeObject<eStockCard>(JsonConvert.SerializeObject(e.Call(method, JsonConvert.SerializeObject(sp)).ReturnData));
+                eStockCard Card(string method) => JsonConvert.DeserializeObject<eStockCard>(JsonConvert.SerializeObject(Call(e, method, sp)));
                 double[] Prices(string method) => Card(method).Price.Select(x => x.PRICE).OrderBy(x => x).ToArray();
                 // With price type 2, GetStockCard keeps only the 45 sales price, while the card
                 // detail returns both prices.
@@ -355,13 +372,13 @@
             WithService((e, store) =>
             {
                 var company = store.Companies().First(c => c.ID == 1);
-                var all = e.Call("Stock/GetFullBalance", JsonConvert.SerializeObject(new eStockBalanceSP { Company = company, StockRef = 1, WarehouseNumber = -1 }));
+                var all = Call(e, "Stock/GetFullBalance", new eStockBalanceSP { Company = company, StockRef = 1, WarehouseNumber = -1 });
                 // ReturnData is cast directly here, with no JSON round trip, and warehouse -1
                 // gives 400 + 80 = 480.
-                Assert.Equal(480, ((eStockBalance)all.ReturnData).BALANCE);
-                var one = e.Call("Stock/GetBalance", JsonConvert.SerializeObject(new eStockBalanceSP { Company = company, StockRef = 1, WarehouseNumber = 1 }));
+                Assert.Equal(480, ((eStockBalance)all).BALANCE);
+                var one = Call(e, "Stock/GetBalance", new eStockBalanceSP { Company = company, StockRef = 1, WarehouseNumber = 1 });
                 // A single warehouse's balance comes back as text.
-                Assert.Equal("80", one.ReturnData);
+                Assert.Equal("80", one);
                 var rows = Answer<eStockBalance>(e, "Stock/GetWarehouseBalance", new eStockCardSP { Company = company, ItemRef = 1 });
                 // There is one row per warehouse, warehouse 0 then warehouse 1.
                 Assert.Equal(new double[] { 400, 80 }, rows.Select(r => r.BALANCE));
@@ -403,11 +420,17 @@
                 var company = store.Companies().First(c => c.ID == 1);
                 // The code st001 is refused even though ST001 is stored in capitals, so codes are
                 // compared without regard to case.
-                Answer<object>(e, "Stock/SaveItem", new { company, Item = new eStockCardDefinition { CODE = "st001", NAME = "X", UNITSETREF = 1 } }, ok: false);
+                Call(e, "Stock/SaveItem", new { company, Item = new eStockCardDefinition { CODE = "st001", NAME = "X", UNITSETREF = 1 } }, ok: false);
                 // A new code with a barcode already held by ST001 is refused as well.
-                Answer<object>(e, "Stock/SaveItem", new { company, Item = new eStockCardDefinition { CODE = "ST010", NAME = "X", BARCODE = "8690000000011", UNITSETREF = 1 } }, ok: false);
+                Call(e, "Stock/SaveItem", new { company, Item = new eStockCardDefinition { CODE = "ST010", NAME = "X", BARCODE = "8690000000011", UNITSETREF = 1 } }, ok: false);
+                var stock = store.Stock(company);
                 // The refused second item was not stored.
-                Assert.DoesNotContain(store.Stock(company).Cards, c => c.CODE == "ST010");
+                Assert.DoesNotContain(stock.Cards, c => c.CODE == "ST010");
+                // Both refused items are named X, so neither was added nor written over ST001.
+                Assert.DoesNotContain(stock.Cards, c => c.NAME == "X");
+                Assert.Equal("ST001", Assert.Single(stock.Cards, c => string.Equals(c.CODE, "st001", StringComparison.OrdinalIgnoreCase)).CODE);
+                // The barcode still has its one row, on ST001 (item ref 1).
+                Assert.Equal(1, Assert.Single(stock.Barcodes, b => b.BARCODE == "8690000000011").ITEMREF);
             });
         }
 
